The end of Murderboat's Update checks and casts the bone to SpriterAnimationBone again at every Spriter-only step: on release, when fading the alpha, and when pushing the colour. This repetition makes the per-frame logic harder to read. Please make the Spriter handling test and cast the bone once per frame. Behaviour must stay exactly as it is, including the fade, the release path and the destroy path.

Update treats a Spriter bone in three places once Life has been decremented. When Life drops to zero or below, it asks `B is SpriterAnimationBone` and then writes `(B as SpriterAnimationBone).Release()`. While the bone is still alive, the alpha fade reads and writes `(B as SpriterAnimationBone).ColorRemap` through two more casts. After the spin comes `(B as SpriterAnimationBone).UpdateColor()`. Each of these is an `is`-then-`as` double check or a bare inline `as`. The same conversion is written four times in about two dozen lines, and that buries what the code actually does with the bone.

The fix is the usual one for this idiom. I will do a single `as` conversion into a local right after `Life -= Time.deltaTime;`, and every later Spriter step will use that local. B is never reassigned inside Update, so one conversion per frame gives the same object every time. I will use `as` with a null comparison instead of a C# 7 type pattern such as `is SpriterAnimationBone x`. The file uses no newer language features, and the Unity compiler it targets may be older, so this is the safer choice. I am not touching the `bSpriter` flag or the property setter. Callers assign `Boat.B = B` right after AddComponent, and the flag is part of the component's public state.

The guards stay exactly as they are. The release branch currently tests `B is SpriterAnimationBone`, and `SpriterBone != null` is the same test. The fade and UpdateColor steps are still gated on `bSpriter`, not on the local. This keeps one odd case unchanged: `bSpriter` is raised by a Spriter bone and B is later replaced with a plain Bone. Today that throws a NullReferenceException from the inline cast. Afterwards it throws the same exception from the null local. I am not quietly changing that, because the task asks only for a clearer idiom. The Doorway and arc branches never touch the Spriter type, so nothing there changes.

Here are two concrete frames. Take a SpriterAnimationBone with InitialLife 0.5 and Life at 0.1 after the decrement. The fade sets the alpha to Mathf.Clamp(0.1 / 0.5, 0, 1) = 0.2, the bone spins by Rotspeed * deltaTime, and then UpdateColor runs. That happens today and it happens with the local, because the same ColorRemap is read and written on the same object. On the frame where Life reaches -0.01, Release is called and only this component is destroyed. Now take a plain Bone reaching -0.01. The local is null, the else branch calls `B.Destroy()`, and nothing casts, exactly as now.

A test should pin three things. A Spriter bone's ColorRemap alpha equals the clamped Life / InitialLife at mid-life. A Spriter bone is released and keeps its GameObject when Life crosses zero. A non-Spriter bone goes through Bone.Destroy. All three should pass unchanged before and after.

@@ -84,6 +84,10 @@
 
             Life -= Time.deltaTime;
 
+            // B is not reassigned during a frame, so one conversion serves every Spriter-only step
+            // below; it is null when B is not a Spriter bone.
+            SpriterAnimationBone SpriterBone = B as SpriterAnimationBone;
+
             if (Murderstyle == "Doorway")
             {
                 // The spin ramps up as life runs out: with Life at half of InitialLife, it turns
@@ -116,9 +120,9 @@
             {
                 B.BoneObject.transform.rotation = Quaternion.identity;
 
-                if (B is SpriterAnimationBone)
+                if (SpriterBone != null)
                 {
-                    (B as SpriterAnimationBone).Release();
+                    SpriterBone.Release();
                     // Removes only this component; the released bone's GameObject stays.
                     Destroy(this);
                 }
@@ -132,8 +136,8 @@
                 if (bSpriter && InitialLife != 0)
                 {
                     // Alpha follows the remaining fraction, clamped so it stays within 0 to 1.
-                    var c = (B as SpriterAnimationBone).ColorRemap;
-                    (B as SpriterAnimationBone).ColorRemap = new Color(c.r, c.g, c.b, Mathf.Clamp( Life / InitialLife, 0f, 1f));
+                    var c = SpriterBone.ColorRemap;
+                    SpriterBone.ColorRemap = new Color(c.r, c.g, c.b, Mathf.Clamp( Life / InitialLife, 0f, 1f));
                 }
 
 				// Rotate Bone
@@ -143,7 +147,7 @@
 				
 				if (bSpriter)
                 {                    
-                    (B as SpriterAnimationBone).UpdateColor();
+                    SpriterBone.UpdateColor();
                 }
             }
 
